The details of a found component show datasheets and a photo taken only from its first manufacturer part. If that part has none, they stay empty even when a later part has them, or when the component's own displayed parameters hold a datasheet or image link. Library components without supply data always lose out.

Datasheets should come from every part in order, then from datasheet parameters, with blank and repeated links left out. The photo should be the first usable one found the same way. Accept only web links from parameters. The lifecycle must keep describing the first part.

The weakness sits in one small value, `firstPart`. It is the first entry of the supply chain, or null when the chain is empty, and the datasheets, the photo and the lifecycle all await it. For the lifecycle that is a sound choice, but for the other two it throws away data the row has already fetched, because the whole chain is loaded before the first entry is picked.

Take a component with two parts. The first has a null `DatasheetUrls` and an `ImageUrl` of "img/a.png"; the second has one datasheet and an absolute image address. Under the present lines the datasheets loader gets null from the first part and falls back to an empty list, and the photo loader rejects the relative path and returns null. The brief then looks as if nobody has a datasheet or a picture, while the manufacturer parts panel, which awaits the same chain, is given both parts. With the new lines the datasheet list holds the second part's sheet and the photo is the second part's image.

The second case is a component with no supply chain at all, which is probably common for library components. `firstPart` is then null, so the datasheets are an empty list and the photo is null whatever else the component says about itself. Yet the row carries displayed parameter values, and a parameter called "Datasheet" holding a web address is a plain statement of where the sheet is. I want that to be the last source, after all the parts.

The order matters. The first part's sheets should stay at the front so that a user who is used to seeing them there still does. I therefore walk the parts in chain order and append the parameter links at the end. The photo follows the same order but stops at the first absolute address, so a component whose first part already has a good image shows exactly the image it shows today.

Once several sources feed one list, repetition becomes likely: two parts from related manufacturers, or a part and a parameter, can point at the same document. `CollectDatasheetUrls` keeps the first occurrence and skips the rest. I compare absolute addresses by `Uri.AbsoluteUri`, which evens out the case of scheme and host but leaves the path alone, since paths can be case-sensitive on a server. Comparing whole strings without regard to case would be shorter, but it could merge two different documents. The text placed in the list is the one supplied, not the normalised key.

Blank entries go as well. Today a blank string in the first part's `DatasheetUrls` passes straight through to the panel. With one part that is a small blemish; with ten parts it could be a column of empty rows. A text that is not an absolute address but is not blank still goes through, as it does now, because I have no ground for deciding that the panel cannot use it.

Recognising parameters needs some care. Datasheet names vary a good deal, so I match "Datasheet" or "Data Sheet" anywhere in the name, ignoring case, which covers numbered and suffixed forms. For the photo the same loose rule would be wrong: "Image Sensor Datasheet" contains "Image" and holds a document, not a picture. So photo parameters must match one of a short set of complete names, again ignoring case.

A matching name is not enough, since a parameter is free text and "Datasheet" might hold "see folder" or "n/a". `FindParameterLinks` trims the value, requires an absolute address and accepts only the http and https schemes. A drive path parses as an absolute file address on Windows, so the scheme test is what keeps it out. I do not apply that scheme test to the links from the supply chain; they are accepted today under looser rules and narrowing them is not part of this need.

The displayed values come from a name-to-value lookup, whose enumeration order I do not want to rely on. I sort by parameter name so that two datasheet parameters always appear in the same order and the choice between "Image" and "Picture" is stable. If the component has no displayed values at all, the search simply yields nothing.

I considered spreading the lifecycle over the chain too, and decided against it. A datasheet from an alternative part is still useful reading, and a photo of an equivalent part is a fair illustration. A lifecycle status is a claim about one specific part, and taking it from a later one would mislead in exactly the cases where it matters. `GetLeadLifecycle` therefore keeps the present rule: the first part's `LifecycleStatusId` and `Lifecycles`, or null when there is no part.

Another way would be to pick one best part, say the first with both a sheet and an image, and keep everything else as it is. That keeps `firstPart` as a single value, but it drops sheets whenever no part has everything, and it would drag the lifecycle along with the choice. Separate rules per panel say more clearly what each one needs.

The shared value itself changes from a sequence to a list. Up to now each panel walks it once, and most only take the first entry; now the datasheets and the photo each go through it. `LoadSupplyChainAsync` copies the result once, so no panel can set off a second evaluation of a deferred sequence, and a null result still becomes empty. A failing fetch still surfaces through whichever loader awaits it, so the parameter links do not hide a supply error. Nothing is fetched any earlier, since the lazy value is still only created at that point.

The brief is now where most of these rules meet, so I build it in `CreateBrief`, which receives the supply chain and the server flag and returns either the managed or the unmanaged variant by the same `IsManaged` test. `EnsureInitialized` calls it last, because the brief reuses the preview, datasheet and reference view models that must already be set. Its signature stays as it is, which matters because the details view model calls it with `true` and then starts the references straight away.

Tests should pin down the two-part case above, a component with a null supply chain and a "Datasheet" web link, and one whose parameter repeats a sheet already given by a part, which must appear once and in the part's place. They should also check that a blank sheet is dropped, that a drive path in a datasheet parameter is ignored, and that "Image Sensor Datasheet" supplies a sheet but no photo. Finally, with a first part lacking both sheet and image, the lifecycle must still be that first part's, even though the photo comes from the second.

@@ -4,7 +4,9 @@
  * component's source, item and revision identities. EnsureInitialized builds every detail view
  * model once, and the loaders only fetch data when a panel awaits them. Most loaders read two
  * shared lazy values, the component's models and its supply chain, so those two values feed
- * several panels. The search context decides whether models come from a server and whether
+ * several panels. Datasheets and the photo look through every manufacturer part of the supply
+ * chain and then through the links among the displayed parameters; the lifecycle belongs to the
+ * first part alone. The search context decides whether models come from a server and whether
  * references and where-used apply, and the details view model supplies the appearance.
  */
 using System;
@@ -44,6 +46,25 @@
         private readonly SearchContextViewModel searchContext;
         private readonly ComponentDetailsViewModel detailsViewModel;
         /// <summary>
+        /// A parameter holds a datasheet link when its name contains one of these, in any case:
+        /// "Datasheet", "DatasheetURL" and "Component data sheet 2" all count.
+        /// </summary>
+        private static readonly string[] DatasheetParameterMarkers = { "Datasheet", "Data Sheet" };
+        /// <summary>
+        /// A parameter holds a photo link only when its whole name is one of these, in any case.
+        /// A looser match would take "Image Sensor Datasheet" for a photo.
+        /// </summary>
+        private static readonly HashSet<string> PhotoParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Image",
+            "Image URL",
+            "ImageURL",
+            "Photo",
+            "Photo URL",
+            "PhotoURL",
+            "Picture",
+        };
+        /// <summary>
         /// Set on the first EnsureInitialized call and never cleared, so the detail view models are
         /// built once per row; later calls only update IsIndependent.
         /// </summary>
@@ -136,10 +157,18 @@
 
         public ICommand ShowWithVaultExplorerCommand { get; }
 
+        /// <summary>
+        /// The summary at the top of the details. Its photo is the first usable one among all
+        /// manufacturer parts and the photo parameters; its lifecycle is the first part's.
+        /// </summary>
         public ComponentBriefViewModel ComponentBrief { get; private set; }
 
         public PreviewSourceViewModel PreviewSource { get; private set; }
 
+        /// <summary>
+        /// The datasheets of all manufacturer parts in supply chain order, followed by the links
+        /// of the datasheet parameters; each link is listed once.
+        /// </summary>
         public DatasheetsViewModel DatasheetsView { get; private set; }
 
         public ManufacturerPartsViewModel ManufacturerPartsView { get; private set; }
@@ -201,10 +230,10 @@
             // Nothing is fetched here. Symbol, Footprints, SimulationModel and OtherModels all
             // await this one models value, and each gets null if the models result is null.
             var models = new AsyncLazy<ComponentModels>(() => Component.GetModelsAsync());
-            // A null supply chain becomes an empty sequence, so firstPart resolves to null and the
-            // manufacturer parts to an empty list instead of failing.
-            var supplyChain = new AsyncLazy<IEnumerable<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>>(
-                async () => await Component.GetSupplyChainAsync().ConfigureAwait(false) ?? Enumerable.Empty<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>());
+            // The datasheets, the manufacturer parts, the photo and the lifecycle all await this
+            // one list; it is empty, never null, when the component has no supply chain.
+            var supplyChain = new AsyncLazy<IReadOnlyList<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>>(
+                () => LoadSupplyChainAsync());
             // With no search context, models are treated as not coming from a server.
             bool isServerModel = searchContext?.IsServerModelsSource ?? false;
 
@@ -226,11 +255,9 @@
                 RevisionInfoLoader = IsManaged ? new RevisionInfoLoaderViewModel(Component.GetRevisionInfoAsync) : null,
             });
 
-            // The first manufacturer part feeds the datasheets, the photo and the lifecycle. With
-            // an empty supply chain it is null, so there are no datasheets, no photo and no
-            // lifecycle.
-            var firstPart = new AsyncLazy<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>(async () => (await supplyChain).FirstOrDefault());
-            DatasheetsView = new DatasheetsViewModel(async () => (IList<string>)((await firstPart)?.DatasheetUrls?.ToList() ?? new List<string>()));
+            // Every manufacturer part contributes its datasheets. With an empty supply chain the
+            // datasheet parameters are the only source left.
+            DatasheetsView = new DatasheetsViewModel(async () => CollectDatasheetUrls(await supplyChain));
             // Each item link becomes its name and the value of its first parameter named exactly
             // "URL", or null when there is none. Enabled only for a managed component when the
             // context reports offline; with no context, IsOnline counts as true, so this stays
@@ -251,17 +278,26 @@
             ParametersView = new ComponentParametersViewModel(Component.DisplayedParametersValuesByName, appearance,
                 Component.SourceType, CategoryId, ItemGuid);
 
-            // A missing or relative ImageUrl gives a null photo; for example, "img/a.png" is not
-            // absolute. The supply summary always resolves to an empty summary, and the brief
-            // reuses the PreviewSource, DatasheetsView and ReferencesView built above.
+            // Last, because the brief reuses the PreviewSource, DatasheetsView and ReferencesView
+            // built above.
+            ComponentBrief = CreateBrief(supplyChain, isServerModel);
+        }
+
+        /// <summary>
+        /// Builds the brief of a managed or an unmanaged component. PreviewSource, DatasheetsView
+        /// and ReferencesView must already be set; the photo and the lifecycle await the supply
+        /// chain only when their loaders run.
+        /// </summary>
+        private ComponentBriefViewModel CreateBrief(
+            AsyncLazy<IReadOnlyList<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>> supplyChain, bool isServerModel)
+        {
+            // The supply summary always resolves to an empty summary.
             var brief = new ComponentBriefDto
             {
                 Description = Component.Description,
-                PhotoLoader = new PhotoLoaderViewModel(async () =>
-                    Uri.TryCreate((await firstPart)?.ImageUrl ?? string.Empty, UriKind.Absolute, out var uri) ? uri : null),
+                PhotoLoader = new PhotoLoaderViewModel(async () => FindPhotoUri(await supplyChain)),
                 PartNumber = Component.Name,
-                LifecycleStatusLoader = new LifecycleStatusLoaderViewModel(async () =>
-                    (await firstPart) is { } part ? new LifecycleStatusDto { Id = part.LifecycleStatusId, Lifecycles = part.Lifecycles } : null),
+                LifecycleStatusLoader = new LifecycleStatusLoaderViewModel(async () => GetLeadLifecycle(await supplyChain)),
                 SupplySummaryLoader = new SupplySummaryViewModel(async () => new SupplySummaryDto()),
                 PreviewSourcesLoader = new PreviewSourcesLoaderViewModel(new[] { PreviewSource }),
                 ShowRevisionHridAndStatus = IsManaged,
@@ -270,10 +306,107 @@
             };
             // The managed brief also takes the server-model flag; ShowRevisionHridAndStatus
             // follows the same IsManaged test.
-            ComponentBrief = IsManaged
+            return IsManaged
                 ? new ManagedComponentBriefViewModel(brief, isServerModel)
                 : new UnmanagedComponentBriefViewModel(brief);
         }
+
+        /// <summary>
+        /// The supply chain as a list, because more than one panel walks through it; a null result
+        /// becomes an empty list.
+        /// </summary>
+        private async Task<IReadOnlyList<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>> LoadSupplyChainAsync()
+        {
+            var parts = await Component.GetSupplyChainAsync().ConfigureAwait(false);
+            return parts?.ToList() ?? new List<Edp.SupplyChain.Contracts.Dto.ManufacturerPart>();
+        }
+
+        /// <summary>
+        /// The datasheets of every part in the order of the chain, then those of the component's
+        /// own parameters. Blank links are left out and a repeated link keeps its first place.
+        /// </summary>
+        private IList<string> CollectDatasheetUrls(IEnumerable<Edp.SupplyChain.Contracts.Dto.ManufacturerPart> parts)
+        {
+            var candidates = parts
+                .SelectMany(part => part?.DatasheetUrls ?? Enumerable.Empty<string>())
+                .Concat(FindParameterLinks(IsDatasheetParameter).Select(link => link.OriginalString));
+
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            var urls = new List<string>();
+            foreach (var url in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(url) && seenKeys.Add(GetLinkKey(url)))
+                {
+                    urls.Add(url);
+                }
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// What two links are compared by. AbsoluteUri evens out the case of the scheme and the
+        /// host but not of the path, which a server may tell apart; a text that is not an absolute
+        /// address is compared as it stands, trimmed.
+        /// </summary>
+        private static string GetLinkKey(string url)
+            => Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsoluteUri : url.Trim();
+
+        /// <summary>
+        /// The first absolute image address among the parts, else the first photo parameter, else
+        /// null. A missing or relative ImageUrl is passed over; for example, "img/a.png" is not
+        /// absolute.
+        /// </summary>
+        private Uri FindPhotoUri(IEnumerable<Edp.SupplyChain.Contracts.Dto.ManufacturerPart> parts)
+        {
+            foreach (var part in parts)
+            {
+                if (Uri.TryCreate(part?.ImageUrl ?? string.Empty, UriKind.Absolute, out var uri))
+                {
+                    return uri;
+                }
+            }
+
+            return FindParameterLinks(IsPhotoParameter).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The lifecycle is a statement about one part, so it is never borrowed from a later one:
+        /// it is the first part's, or null when there is no part.
+        /// </summary>
+        private static LifecycleStatusDto GetLeadLifecycle(IEnumerable<Edp.SupplyChain.Contracts.Dto.ManufacturerPart> parts)
+            => parts.FirstOrDefault() is { } part
+                ? new LifecycleStatusDto { Id = part.LifecycleStatusId, Lifecycles = part.Lifecycles }
+                : null;
+
+        /// <summary>
+        /// The web links held by the displayed parameters with a wanted name, sorted by that name
+        /// so that the order does not depend on the dictionary. Parameter values are free text:
+        /// notes, relative paths and local files are all passed over.
+        /// </summary>
+        private IEnumerable<Uri> FindParameterLinks(Func<string, bool> isWantedName)
+        {
+            if (Component.DisplayedParametersValuesByName == null)
+            {
+                yield break;
+            }
+
+            foreach (var parameter in Component.DisplayedParametersValuesByName.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                // A drive path also parses as an absolute address, hence the check of the scheme.
+                if (isWantedName(parameter.Key)
+                    && Uri.TryCreate(parameter.Value?.Trim(), UriKind.Absolute, out var link)
+                    && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
+                {
+                    yield return link;
+                }
+            }
+        }
+
+        private static bool IsDatasheetParameter(string name)
+            => DatasheetParameterMarkers.Any(marker => name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0);
+
+        private static bool IsPhotoParameter(string name) => PhotoParameterNames.Contains(name.Trim());
 
         private async Task PlaceAsync(PlacementInvokeMethod method)
         {
